The scene builder's knowledge of the five environments is spread across bare index numbers. The Forest's pools in the gameplay scene are index 0. Background builds its two special pieces with 2 and 3. Toboggan bridges are `env == 3` and gators are `env == 4`. The colours are a separate literal array that has to be kept in step by hand. The comment on the environment list admits that reordering breaks these. Adding an environment means hunting down every number.

Each environment's facts (name, colour, where its pools are built, toboggan bridges, gators) should live in one entry. Every place that builds something per environment should read that entry, and the result of today's five environments must stay exactly the same.

Today the list of environments is a string array, and its own summary warns that the indices are used as numbers elsewhere. Index 0 is the Forest, whose Platforms pools live in the gameplay scene. Indices 2 and 3 appear in Background. Index 3 marks toboggan bridges and index 4 gets gators. Reordering breaks those. That warning is accurate, and the code bears it out in several places.

RunWorld fills slot 0 of every pool array and builds the cave, the loading gap and the platform waterfall with Piece(0, ...). It sets FloorTextures[0] from the literal "ForestFloor". It also writes EnvironmentColors as five Color literals whose only link to the names is the comment "in Environments order".

Background skips the Platforms pieces and the scenery when e == 0 and builds them for e > 0. It then builds Piece(2, "JungleWaterfall") and Piece(3, "PatagoniaPillar"). Piece sets HasTobboganBridge when a bridge exists and env == 3. Herd names the animals "Gator" and adds the SwampStampede behaviour when env == 4.

Nothing ties any of those numbers to a name. The fact about an environment is in one place and its position is in another.

The concrete hazard shows when an environment is appended, say a sixth called "Tundra". Environments.Length becomes 6, so FloorTextures and every PrefabCache[] get six slots. EnvironmentColors still has the five literals, though, and the game would have no colour for environment 5 unless someone remembers that array. If the new entry were inserted at index 1 instead, the result is worse. Piece(2, "JungleWaterfall") would build a piece named "Sahara JungleWaterfall". The toboggan check would fire for the Jungle, and the gators would turn up in Patagonia's stampedes. None of that fails at build time.

The game itself probably numbers environments by their position, since GameWorld and BackgroundLoader hold per-environment arrays indexed by number. So I cannot make the order free. What I can do is make the order the only thing that carries meaning, with every other fact stored next to the name it belongs to.

The plan is a small nested class, EnvironmentSpec, with these fields:
- the name;
- a Colour;
- InGameplayScene, for the environment whose Platforms pools, scenery and own pieces the gameplay scene builds;
- TobogganBridges;
- Gators.

A table, EnvironmentSpecs, holds the five entries in today's order with today's colour values. Only the Forest is marked InGameplayScene, only Patagonia has TobogganBridges, and only the Swamp has Gators.

Environments stays a string array and is now derived from the table with Array.ConvertAll. Other parts of this partial class may read it, and keeping its type and contents avoids touching them. The table has to come textually before Environments. Within one file, static field initializers run in textual order, so the derived array sees the filled table.

I considered two other shapes. The first is a Dictionary keyed by name. It would lose the ordering the game depends on and would still need the index for the pool arrays. The second is an enum. It would read nicely, but it would ripple into GameWorld, BackgroundLoader and whatever else takes an int environment, and I want this change confined to the scene builder.

Two small helpers replace the remaining numbers. EnvironmentIndex(name) returns a name's position and throws an ArgumentException naming the missing environment. That serves the two pieces that only exist in one environment, the Jungle's waterfall and Patagonia's pillar. Building them by name means the piece and its prefab name "Jungle JungleWaterfall" can no longer drift apart.

GameplaySceneEnvironment() returns the single index marked InGameplayScene. It throws an InvalidOperationException when the count is not exactly one. With none marked, nothing would build the Forest-style pools. With two, RunWorld would fill only one, and Background would still skip both.

RunWorld now asks GameplaySceneEnvironment() once into a local, home. It uses home for the floor texture, named Environments[home] + "Floor", which is "ForestFloor" exactly as today. It also uses home for the slot index of the Platforms and scenery pools and for the cave, loading gap and platform waterfall pieces. EnvironmentColors becomes Array.ConvertAll over the table's colours, so its length always matches Environments.Length. I need to mend the comments there that speak of "index 0" and "all five".

Background reads EnvironmentSpecs[e].InGameplayScene into a local, inGameplay. It uses that where it tested e == 0 and e > 0. For the current table these are the same conditions. Piece reads EnvironmentSpecs[env].TobogganBridges, and Herd reads EnvironmentSpecs[env].Gators once into a local and uses it for both the animal names and the SwampStampede branch.

Ordering and side effects stay the same. Background still builds the waterfall cache after the loop and the pillar cache after that, so the children under the loader come in the same order. In RunWorld the caches are still created in the same sequence under "Caches". No field on GameWorld, BackgroundLoader, PlatformPiece or SwampStampede changes name. The Facebook build calls RunWorld too, and it gets the same world.

The check in GameplaySceneEnvironment runs each time the world is built. RunWorld registers the background scene before any of this, and the background scene presumably loads only afterwards. A bad table therefore throws on the first build, partway through RunWorld, after the camera rig, GameWorld and the bear already exist. Background itself does not repeat the check; it reads the flag per entry.

Here are two examples. Piece(3, "Gap") today builds "Patagonia Gap", with the bridge present and env == 3, so HasTobboganBridge is true. Under the new lines, entry 3 is Patagonia with TobogganBridges = true, so the result is still true. Piece(2, "Gap") is false both before and after.

Herd on a piece built with env 4 today creates Gator0 to Gator2, the SwampStampede and the "GatorJumped" box. Under the new lines, entry 4 is the Swamp with Gators set, and it creates the same three children, the same component and the same box. Any other env still gets Animal0 to Animal2 and no snapping.

Edge cases are few but worth naming. An EnvironmentSpec written without a Colour gets Unity's default Color value, so the table's initialisers should always set it; the five entries here do. Appending an environment now means adding one table entry. It still needs the per-kind fields on GameWorld and BackgroundLoader to exist and the game to handle the new number, which is outside this file. EnvironmentIndex throws for a misspelt name instead of silently building the wrong environment.

A test should pin down several things:
- Environments still reads Forest, Sahara, Jungle, Patagonia, Swamp in that order.
- world.EnvironmentColors holds the same five colours in the same order.
- FloorTextures on the world has only the Forest's slot set, named "ForestFloor".
- A built Patagonia gap piece has HasTobboganBridge and no other environment's gap piece does.
- Only the Swamp's stampede carries SwampStampede.
- The background loader has no Forest Platforms caches and no Forest scenery, but does have Forest stage pieces.
- The loader's JungleWaterfallCache prefab is named "Jungle JungleWaterfall".

@@ -13,14 +13,67 @@
 	/// over 7.80 m of z.
 	/// </summary>
 	const float InclineAngle = 38.72f;
+	// What the scenes know of an environment besides its name. The game numbers environments by
+	// their place in EnvironmentSpecs, so a new one is appended; everything this file builds
+	// differently for one environment is read from its entry, not from its number.
+	sealed class EnvironmentSpec
+	{
+		public string Name;
+		/// <summary>
+		/// Its colour in GameWorld.EnvironmentColors.
+		/// </summary>
+		public Color Colour;
+		/// <summary>
+		/// Its Platforms pools, its scenery and its own pieces (the cave, the loading gap, the
+		/// platform waterfall) are built with the gameplay scene; the background scene builds only
+		/// its stage pieces. Exactly one environment is marked so.
+		/// </summary>
+		public bool InGameplayScene;
+		/// <summary>
+		/// The bridges over its gaps are toboggan bridges.
+		/// </summary>
+		public bool TobogganBridges;
+		/// <summary>
+		/// Its stampedes are gators, which snap and count a jump over them.
+		/// </summary>
+		public bool Gators;
+	}
+
+	static readonly EnvironmentSpec[] EnvironmentSpecs =
+	{
+		new EnvironmentSpec { Name = "Forest", Colour = new Color(0.5f, 0.7f, 0.5f), InGameplayScene = true },
+		new EnvironmentSpec { Name = "Sahara", Colour = new Color(0.9f, 0.8f, 0.6f) },
+		new EnvironmentSpec { Name = "Jungle", Colour = new Color(0.3f, 0.6f, 0.4f) },
+		new EnvironmentSpec { Name = "Patagonia", Colour = new Color(0.8f, 0.9f, 1f), TobogganBridges = true },
+		new EnvironmentSpec { Name = "Swamp", Colour = new Color(0.4f, 0.5f, 0.3f), Gators = true }
+	};
 	/// <summary>
-	/// These indices are used as numbers elsewhere: 0 is the Forest, whose Platforms pools live in
-	/// the gameplay scene; 2 and 3 appear in Background; 3 marks toboggan bridges; 4 gets gators.
-	/// Reordering breaks those. Every PrefabCache[] and FloorTextures array is this long.
+	/// The environments' names, in EnvironmentSpecs order (it is declared first, so it is filled
+	/// first). Every PrefabCache[] and FloorTextures array is this long.
 	/// </summary>
-	static readonly string[] Environments = { "Forest", "Sahara", "Jungle", "Patagonia", "Swamp" };
-	// The pieces of each environment's Platforms stage (the Forest's in the gameplay scene, the others' in the background
-	// scene), then those of the other stages and the scenery, all in the background scene; each named by its pools' field.
+	static readonly string[] Environments = System.Array.ConvertAll(EnvironmentSpecs, e => e.Name);
+
+	// The index the game knows an environment by; throws for a name EnvironmentSpecs lacks.
+	static int EnvironmentIndex(string name)
+	{
+		int index = System.Array.IndexOf(Environments, name);
+		if (index < 0)
+			throw new System.ArgumentException("No environment is named " + name + ".", "name");
+		return index;
+	}
+
+	// The index of the one environment whose Platforms pools are built with the gameplay scene.
+	static int GameplaySceneEnvironment()
+	{
+		int[] marked = Enumerable.Range(0, EnvironmentSpecs.Length).Where(e => EnvironmentSpecs[e].InGameplayScene).ToArray();
+		if (marked.Length != 1)
+			throw new System.InvalidOperationException(marked.Length + " environments are marked InGameplayScene; exactly one must be.");
+		return marked[0];
+	}
+
+	// The pieces of each environment's Platforms stage (the InGameplayScene environment's in the gameplay scene, the
+	// others' in the background scene), then those of the other stages and the scenery, all in the background scene; each
+	// named by its pools' field.
 	static readonly string[] PlatformPieces = { "Straight", "CornerRight", "CornerLeft", "Intersection", "Jump", "Slide", "ForcedSlide", "Gap", "RunningLog", "Trip" };
 	/// <summary>
 	/// Each name needs a "&lt;name&gt;Caches" field on GameWorld or BackgroundLoader. GetField
@@ -187,11 +240,13 @@
 		world.WaterTransforms = new[] { Node("Water", null).transform, Node("Water2", null).transform };
 		world.WaterTransforms[0].position = new Vector3(0f, -0.5f, 0f);
 		world.WaterTransforms[1].position = new Vector3(0f, -0.5f, 100f);
-		// One colour per environment, in Environments order.
-		world.EnvironmentColors = new[] { new Color(0.5f, 0.7f, 0.5f), new Color(0.9f, 0.8f, 0.6f), new Color(0.3f, 0.6f, 0.4f), new Color(0.8f, 0.9f, 1f), new Color(0.4f, 0.5f, 0.3f) };
+		// One colour per environment, from its entry, so there is always one for each.
+		world.EnvironmentColors = System.Array.ConvertAll(EnvironmentSpecs, e => e.Colour);
 		world.FloorTextures = new Texture[Environments.Length];
-		// Only the Forest floor is set here; Background fills all five of its own.
-		world.FloorTextures[0] = Texture("ForestFloor");
+		// Only the gameplay scene's environment (the Forest) gets its floor here; Background fills
+		// all of its own.
+		int home = GameplaySceneEnvironment();
+		world.FloorTextures[home] = Texture(Environments[home] + "Floor");
 		world.AnimalsTransform = Node("Animals", null).transform;
 		GameObject bear = Node("Bear", world.AnimalsTransform);
 		Animation chase = Clips(bear, "run");
@@ -204,21 +259,21 @@
 		growl.SndSingle = Clip("BearGrowl", 1f);
 		growl.SndVolume = 1f;
 
-		// Every pool field holds one per environment; the Forest's Platforms pools are here, the others come with the
-		// background scene. The pools start empty and grow as the track asks.
+		// Every pool field holds one per environment; the gameplay scene's environment's Platforms pools are here, the
+		// others come with the background scene. The pools start empty and grow as the track asks.
 		Transform caches = Node("Caches", null).transform;
-		// Every PrefabCache[] field gets five slots, and only index 0 is filled here. The other
-		// slots are never filled by this method.
+		// Every PrefabCache[] field gets a slot per environment, and only the gameplay scene's
+		// environment's slot is filled here. The other slots are never filled by this method.
 		foreach (FieldInfo field in typeof(GameWorld).GetFields())
 			if (field.FieldType == typeof(PrefabCache[]))
 				field.SetValue(world, new PrefabCache[Environments.Length]);
 		foreach (string kind in PlatformPieces)
-			((PrefabCache[])typeof(GameWorld).GetField(kind + "Caches").GetValue(world))[0] = Cache(caches, Piece(0, kind));
+			((PrefabCache[])typeof(GameWorld).GetField(kind + "Caches").GetValue(world))[home] = Cache(caches, Piece(home, kind));
 		foreach (string kind in Scenery)
-			((PrefabCache[])typeof(GameWorld).GetField(kind + "Caches").GetValue(world))[0] = Cache(caches, Prop(0, kind));
-		world.CaveCache = Cache(caches, Piece(0, "Cave"));
-		world.ForestLoadingGapCache = Cache(caches, Piece(0, "LoadingGap"));
-		world.ForestPlatformWaterfallCache = Cache(caches, Piece(0, "PlatformWaterfall"));
+			((PrefabCache[])typeof(GameWorld).GetField(kind + "Caches").GetValue(world))[home] = Cache(caches, Prop(home, kind));
+		world.CaveCache = Cache(caches, Piece(home, "Cave"));
+		world.ForestLoadingGapCache = Cache(caches, Piece(home, "LoadingGap"));
+		world.ForestPlatformWaterfallCache = Cache(caches, Piece(home, "PlatformWaterfall"));
 		world.MegaCoinCache = Cache(caches, PowerUpPrefab("MegaCoin", PowerUp.Type.MegaCoin));
 		world.CoinMagnetCache = Cache(caches, PowerUpPrefab("CoinMagnet", PowerUp.Type.CoinMagnet));
 		world.BoostCache = Cache(caches, PowerUpPrefab("Boost", PowerUp.Type.Boost));
@@ -393,16 +448,18 @@
 		for (int e = 0; e < Environments.Length; e++)
 		{
 			loader.FloorTextures[e] = Texture(Environments[e] + "Floor");
-			// The Forest's Platforms pieces and its scenery are in the gameplay scene, so index 0
-			// gets only the stage pieces here.
-			foreach (string kind in e == 0 ? StagePieces : PlatformPieces.Concat(StagePieces))
+			// The gameplay scene's environment (the Forest) has its Platforms pieces and its
+			// scenery there, so it gets only the stage pieces here.
+			bool inGameplay = EnvironmentSpecs[e].InGameplayScene;
+			foreach (string kind in inGameplay ? StagePieces : PlatformPieces.Concat(StagePieces))
 				((PrefabCache[])typeof(BackgroundLoader).GetField(kind + "Caches").GetValue(loader))[e] = Cache(loader.transform, Piece(e, kind));
-			if (e > 0)
+			if (!inGameplay)
 				foreach (string kind in Scenery)
 					((PrefabCache[])typeof(BackgroundLoader).GetField(kind + "Caches").GetValue(loader))[e] = Cache(loader.transform, Prop(e, kind));
 		}
-		loader.JungleWaterfallCache = Cache(loader.transform, Piece(2, "JungleWaterfall"));
-		loader.PatagoniaPillarCache = Cache(loader.transform, Piece(3, "PatagoniaPillar"));
+		// These pieces exist in one environment each, found by its name.
+		loader.JungleWaterfallCache = Cache(loader.transform, Piece(EnvironmentIndex("Jungle"), "JungleWaterfall"));
+		loader.PatagoniaPillarCache = Cache(loader.transform, Piece(EnvironmentIndex("Patagonia"), "PatagoniaPillar"));
 		// One texture per flag key, FlagDefault to FlagUSA inclusive, each named by its key.
 		loader.ParachuteTextures = new Texture[GameState.SaveKey.FlagUSA - GameState.SaveKey.FlagDefault + 1];
 		for (int i = 0; i < loader.ParachuteTextures.Length; i++)
@@ -583,8 +640,9 @@
 		piece.BoxColliders = deadly.ToArray();
 		piece.BridgeGameObject = bridge;
 		piece.BridgeAnimation = bridge == null ? null : bridge.GetComponent<Animation>();
-		// Only gap bridges in environment 3 count as toboggan bridges.
-		piece.HasTobboganBridge = bridge != null && env == 3;
+		// Only gap bridges in an environment with TobogganBridges (Patagonia) count as toboggan
+		// bridges.
+		piece.HasTobboganBridge = bridge != null && EnvironmentSpecs[env].TobogganBridges;
 		piece.TrackGameObject = track;
 		piece.IsTreeObstacle = kind == "Slide";
 		piece.IsRockArchObstacle = kind == "ForcedSlide";
@@ -625,6 +683,7 @@
 	// The animals crossing a stampede piece, with their looping sound; the swamp's gators snap, and a jump over them counts.
 	static void Herd(GameObject root, int env)
 	{
+		bool gators = EnvironmentSpecs[env].Gators;
 		Stampede stampede = root.AddComponent<Stampede>();
 		stampede.SourceStampede = root.AddComponent<AudioSource>();
 		stampede.SndSfxStampede = Clip("Stampede", 5f);
@@ -637,10 +696,10 @@
 		stampede.AnimalTransforms = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
-			stampede.AnimalTransforms[i] = Node(env == 4 ? "Gator" + i : "Animal" + i, root.transform).transform;
+			stampede.AnimalTransforms[i] = Node(gators ? "Gator" + i : "Animal" + i, root.transform).transform;
 			stampede.AnimalTransforms[i].localPosition = new Vector3(-6f + 4f * i, 0f, 5f);
 		}
-		if (env == 4)
+		if (gators)
 		{
 			SwampStampede swamp = root.AddComponent<SwampStampede>();
 			swamp.GatorAnimations = System.Array.ConvertAll(stampede.AnimalTransforms, a => Clips(a.gameObject, "snap"));
